The device profile tests leave the edges of what they describe open. The table of memory and performance classes has no row for a low-memory device. The drip is only ever checked for being absent, so that check would also pass if the carriage house never had one. Nothing checks that a slow model with plenty of memory loses the drip yet keeps the large textures. The memory sizes sent at start are not checked on and around a whole rounding step. Please cover both sides of each of these, keeping every present check.

The class table takes an expected memory class and an expected performance class, but each of its three rows gives false for the first. The smallest size in it is 513 MB and the other two rows have 4096 MB. So the expression that picks "1x" or "2x" from low_memory only ever yields "2x", and half of what the test is written to express never runs. The comment of the test before it does say that a device of 512 MB is low on memory, so that case has a place of its own, but the table that is meant to lay the classes side by side lacks it.

The second weakness is in how the drip is checked. The low-memory test asserts that finding "Drip" gives null. That is right for a low-performance device, but a search by name also gives null when the object is renamed or dropped from the level altogether. The check only means something if an ordinary device is seen to have the drip under that same name, so I want the absence and the presence to stand next to each other.

The third is that the two classes are never told apart by their effects. The low-memory test has a device that is low in both, so it cannot tell whether the drip goes because of the memory or because of the performance. The table has just the device that would tell: 4096 MB with a model on the slow list. Yet the theory only boots, reads the two classes and the texture platform, and ends there.

I therefore let the theory start in the level, with the same call that the level tests use, and look at the carriage house for every row. The classes and the platform are still asserted with the same expressions, only later, once the level is up. The start into the level probably goes through the same boot, and the low-memory test already reads these managers after it, so I see nothing lost there. The alternative is a separate test for the slow model, but that repeats a device the table already holds and leaves the table as thin as it is.

What the level shows goes into one small shared assertion that takes the performance class. For a low-performance device it makes the two checks that the low-memory test makes today: no drip, and an alpha of 255 on every leaf colour. For any other device it requires the drip. I keep Assert.Null for the absent case instead of comparing with null and asserting a bool, so the check stays exactly as strict as it is. The low-memory test then calls it with true.

I do not assert see-through leaves on an ordinary device. Whether any leaf is faded at a given moment probably depends on where the spider is, and a test resting on the starting position would be brittle. The drip has no such condition that I know of, though it is worth confirming that it is there from the moment the level is up.

The table gains 512 MB and 256 MB, both with an ordinary model and both low in memory and performance. The first sits right on the limit, opposite the 513 row; the second makes sure that low means everything up to 512 and not that one size. I also compare the eject threshold with 25000, the figure that the low-memory test expects. Since atlases are ejected sooner on a low-memory device, a device with more memory should have a higher threshold, so the comparison has to agree with low_memory.

Taking the row with 4096 MB and the slow model: today it asserts high memory, "2x" and low performance, and passes whatever the level contains. With the new lines it also needs a threshold above 25000, no drip and solid leaves. The 513 MB row needs the same high threshold but a drip that is present. If the drip were tied to memory by mistake, the slow model's row would fail, which no present check would notice.

The sizes sent at start are the same kind of edge. The comment says that system memory is rounded down to 128 MB and graphics memory to 16 MB, and rounding shows its mistakes at the step. So I pin four pairs: 2944 and 992 are multiples and go out unchanged; 2943 and 991 give 2816 and 976; 3071 and 1007 give 2944 and 992; 3072 and 1008 go out as they are. Rounding to the nearest step would turn 2943 into 2944 and 3071 into 3072, and both rows would catch it.

For those I compare the whole list of events for each size, not just look for one among them, so a size sent twice fails as well. The theory's comment has to change too, since it speaks only of what lies above 512 MB; it should now say what happens up to that limit and which class each cut follows. The cost is that the table's rows run as far as the level, which makes them slower, and I think that is worth it for what they then prove.

@@ -44,6 +44,21 @@
             .Select(l => l.Substring(GameAnalyticsSDK.GameAnalytics.LogPrefix.Length)).ToArray();
     }
 
+    // What the carriage house shows on a device of the given performance class: a low-performance device has no drip
+    // and its leaves stay solid, any other device has the drip.
+    static void AssertLevelSuitsPerformance(bool low_performance)
+    {
+        if (low_performance)
+        {
+            Assert.Null(GameObject.Find("Drip"));
+            Assert.All(GameObject.Find("ForegroundLeaves").GetComponent<MeshFilter>().sharedMesh.colors32, c => Assert.Equal(255, c.a));
+        }
+        else
+        {
+            Assert.NotNull(GameObject.Find("Drip"));
+        }
+    }
+
     // At start the game sends the device's details, its memory sizes rounded down (system memory to 128 MB, graphics
     // memory to 16 MB); the carriage house sends its event as it starts.
     [Fact]
@@ -62,6 +77,22 @@
         Assert.Equal(new[] { "LevelEntered:CarriageHouse" }, Events("LevelEntered:"));
     }
 
+    // A memory size that is a whole number of steps is sent as it is; one less goes down to the step below, and the
+    // last size before the next step is still sent as the step under it. Each size is sent once.
+    [Theory]
+    [InlineData(2944, 992, 2944, 992)]
+    [InlineData(2943, 991, 2816, 976)]
+    [InlineData(3071, 1007, 2944, 992)]
+    [InlineData(3072, 1008, 3072, 1008)]
+    public void TheMemorySizesAreSentRoundedDownToAWholeStep(int system, int graphics, int system_sent, int graphics_sent)
+    {
+        SystemInfo.systemMemorySize = system;
+        SystemInfo.graphicsMemorySize = graphics;
+        PCUITests.StartInLevel(m_DataPath);
+        Assert.Equal(new[] { "DeviceInfo:systemMemorySize:" + system_sent }, Events("DeviceInfo:systemMemorySize:"));
+        Assert.Equal(new[] { "DeviceInfo:graphicsMemorySize:" + graphics_sent }, Events("DeviceInfo:graphicsMemorySize:"));
+    }
+
     // A device of 512 MB is low on memory: the textures for 1x are used, sprite atlases are ejected sooner, and it is
     // a low-performance device: the carriage house has no drip and its leaves do not fade over the spider.
     [Fact]
@@ -73,14 +104,17 @@
         Assert.Equal("1x", tk2dSystem.CurrentPlatform);
         Assert.Equal(25000f, MemoryStrategyManager.Singleton.GetSpriteCollectionEjectThresholdKB());
         Assert.True(PerformanceManager.Singleton.IsLowPerformanceDevice());
-        Assert.Null(GameObject.Find("Drip"));
-        Assert.All(GameObject.Find("ForegroundLeaves").GetComponent<MeshFilter>().sharedMesh.colors32, c => Assert.Equal(255, c.a));
+        AssertLevelSuitsPerformance(true);
         Assert.Equal(0, EngineHost.ExceptionCount);
     }
 
-    // Above 512 MB the memory is high; a model or graphics chip on the slow list (named in any case, matched whole)
-    // makes a low-performance device all the same.
+    // Up to 512 MB the memory is low, and that alone makes a low-performance device. Above it the memory is high; a
+    // model or graphics chip on the slow list (named in any case, matched whole) makes a low-performance device all
+    // the same. The textures and the ejecting of sprite atlases follow the memory, the carriage house's drip and
+    // leaves follow the performance.
     [Theory]
+    [InlineData(256, "PC", true, true)]
+    [InlineData(512, "PC", true, true)]
     [InlineData(513, "PC", false, false)]
     [InlineData(4096, "Galaxy S2", false, true)]
     [InlineData(4096, "GALAXY S2 PLUS", false, false)]
@@ -88,11 +122,12 @@
     {
         SystemInfo.systemMemorySize = megabytes;
         SystemInfo.deviceModel = model;
-        GameRun.Start(m_DataPath);
-        BootTests.UntilBooted();
+        PCUITests.StartInLevel(m_DataPath);
         Assert.Equal(low_memory, MemoryStrategyManager.Singleton.IsLowMemoryDevice());
         Assert.Equal(low_memory ? "1x" : "2x", tk2dSystem.CurrentPlatform);
+        Assert.Equal(low_memory, MemoryStrategyManager.Singleton.GetSpriteCollectionEjectThresholdKB() <= 25000f);
         Assert.Equal(low_performance, PerformanceManager.Singleton.IsLowPerformanceDevice());
+        AssertLevelSuitsPerformance(low_performance);
     }
 
     // The world map's memory test loads the levels of its list that can be loaded, each under the four conditions
